A ranking row that is filled again keeps the previous entry's face when the new entry has an empty face path, so a player can appear under someone else's picture. In both Raid and PVP rows, an entry without a face path should show the face the row was built with.

The rules for showing the rank also exist twice, once per mode, so any change to them must be made in two places or the modes drift apart. They should be stated once for both modes, with every rank looking exactly as it does today.

SetItemInfo fills a row from a RankingItemInfo, and it has one branch for Raid and one for every other mode. Both branches load the face only when pathMental2D differs from string.Empty, and neither does anything in the opposite case. The comment in the Raid branch says so openly: texMental2D keeps whatever texture it had before. On a freshly built row that is harmless, because what it had before is the face it was built with. On a row that has already shown someone, it is that person's face.

StartScene.Challenge.cs and StartScene.Raid.cs both hand rows of this component to a scroll call. A scroll list probably refills a limited set of rows as the player moves through it, though how this one recycles them still has to be checked. The fault does not depend on that detail. SetItemInfo is a fill method, and calling it twice on one row is enough to leave the name, score and rank of the second entry beside the face of the first.

Take a row filled first with the path "Face/A" and then with an entry whose path is empty. Under the present lines the first fill assigns the texture loaded for "Face/A", the second skips the assignment, and the second player's nickname appears next to that texture. Under the new lines the first fill remembers what texMental2D holds before it assigns anything, and the second fill puts that remembered texture back.

The simplest remedy is to assign null when the path is empty. I decide against it because a row may well be built with a placeholder picture, and today an entry with no path on a fresh row leaves that picture alone. Clearing it would turn a sensible fallback into a blank square. Going back to the texture the row was built with makes a refilled row look the same as a new one, which is the real aim here.

The question is then when to take that texture. An Awake method looks natural, but ScrollItemManager may already have one, and declaring another here could hide it. Taking it in SetFace, immediately before the first load, needs no lifecycle method and no assumption about the base class. The row has not been changed by this code at that point, so the value is the one wanted.

A separate flag, isFaceReplaced, records that a load has happened. Testing texDefaultFace against null would not do, because a row can be built with no texture at all. In that case null is a legitimate remembered value, and a null test would make the next load remember the previous player's face as the default. With the flag, such a row correctly goes back to having no texture.

The flag also keeps the quiet case quiet. If the very first entry has an empty path, SetFace touches texMental2D neither to read nor to write, just as the present condition skips it. That matters for a row layout that leaves texMental2D unassigned and never supplies a path: it fills without trouble today, and it should go on doing so.

I keep the comparison with string.Empty exactly as it is and do not widen it to cover null. A null path goes on to the resource call today and still does. What Refrence makes of it is that manager's business and a separate question. Likewise, if the call yields something that is not a Texture, the as cast still gives null and the row still shows that result.

The second weakness sits in the same method. Each branch ends with its own switch over ranking, and the two are the same apart from comments. Ranks 1, 2 and 3 hide the plain label, show the top sprite under one of three names and write to the top label; everything else does the reverse. Nothing in that depends on the mode. The copies have already begun to differ in their comments, since a remark about rank 2 sits inside the case for rank 1.

I move the rule into one method, SetRanking, which both branches call. Because the three named cases differ only in the sprite's last digit, a range test and one expression replace the cases. Rank 2 gives Icon_Ranking01 under the switch, and "Icon_Ranking0" followed by 2 minus 1 gives the same name. Its text is still 2 followed by the localized ui_1095 text, written to labelTopRanking.

The range has to be closed at both ends. Rank 4 falls to default today, and so do 0 and any negative number, so the test asks for at least 1 and at most 3. With only an upper bound, a rank of 0 would look for a sprite named Icon_Ranking0-1 and lose its plain label. Under the new lines rank 0 still hides the top sprite and writes 0 plus the suffix to labelNormalRanking.

SetRanking takes the whole RankingItemInfo and not a bare number. That keeps the declared type of ranking out of this class, where the present code never spells it out either. As before, only the label that is being shown gets new text, and the sprite name is set only for a top rank, so the hidden element keeps its old content without anyone noticing.

Folding the two branches entirely into one would be tempting, since level and nickname are also written in both. I leave them alone: those are single assignments with no rule behind them, and the score and power lines really do differ between the modes. Two calls in each branch keep the method readable from top to bottom while the parts with actual logic live in one place. The signature of SetItemInfo stays as it is, so the scroll code has nothing to adapt.

A test should fill one row three times: with a path, with an empty path, and with a second path. It should expect the loaded face, the built-in face and the second loaded face in turn, in both modes. A row whose first entry has an empty path should keep its built-in face, and one built without a texture should return to none. For ranks, the values 0, 1, 2, 3 and 4 cover both edges; each should give the same visibility, sprite name and text in Raid as outside it.

@@ -61,6 +61,10 @@
 		GameObject objStar2;
 		[SerializeField]
 		GameObject objStar3;
+
+		// The face the row was built with, remembered just before the first loaded face replaces it.
+		Texture texDefaultFace;
+		bool isFaceReplaced;
 		
 		/// <summary>
 		/// Needs an exact match: "VETERAN 2" lights only objStar2. Any other string, null included,
@@ -104,6 +108,39 @@
 			}
 		}
 
+		/// <summary>
+		/// An empty path puts back the face the row was built with, so a refilled row does not keep
+		/// the face of the entry it showed before.
+		/// </summary>
+		void SetFace(string _Path)
+		{
+			if(_Path != string.Empty)
+			{
+				if(!isFaceReplaced)
+					texDefaultFace = texMental2D.mainTexture;
+				isFaceReplaced = true;
+				texMental2D.mainTexture = Singleton<ResMgr>.Instance.Refrence(_Path, typeof(Texture)) as Texture;
+			}
+			else if(isFaceReplaced)
+				texMental2D.mainTexture = texDefaultFace;
+		}
+
+		/// <summary>
+		/// Ranks 1, 2 and 3 show Icon_Ranking00, 01 and 02 with the top label. Any other rank shows
+		/// the plain label.
+		/// </summary>
+		void SetRanking(RankingItemInfo _ItemInfo)
+		{
+			bool isTop = _ItemInfo.ranking >= 1 && _ItemInfo.ranking <= 3;
+			UILabel labelRanking = isTop ? labelTopRanking : labelNormalRanking;
+
+			labelNormalRanking.gameObject.SetActive(!isTop);
+			sprTopRanking.gameObject.SetActive(isTop);
+			if(isTop)
+				sprTopRanking.spriteName = "Icon_Ranking0" + (_ItemInfo.ranking - 1);
+			labelRanking.text = _ItemInfo.ranking + Localization.Get("ui_1095");
+		}
+
 		public override void SetItemInfo(ScrollItemInfo _ItemInfo, int _Index)
 		{
 			// The as cast gives null for any other info type, and the fmMode read that follows
@@ -113,12 +150,7 @@
 			if(tempItemInfo.fmMode == FormationModifyMode.Raid)
 			{
 				
-				// An empty path skips loading, so texMental2D keeps whatever texture it had
-				// before.
-				if(tempItemInfo.pathMental2D != string.Empty)
-				{
-					texMental2D.mainTexture = Singleton<ResMgr>.Instance.Refrence(tempItemInfo.pathMental2D, typeof(Texture)) as Texture;
-				}
+				SetFace(tempItemInfo.pathMental2D);
 
 					// Uses thousands separators from the current culture, so 1234567 shows as
 					// "1,234,567" in an English culture.
@@ -129,39 +161,7 @@
 					labelLevel.text = "Lv." + tempItemInfo.level.ToString();
 					labelName.text = tempItemInfo.nickName.ToString();
 
-				// Ranks 1, 2 and 3 map to Icon_Ranking00, 01 and 02; rank 4 and above fall through
-				// to default.
-				switch(tempItemInfo.ranking)
-				{
-					case 1:
-						labelNormalRanking.gameObject.SetActive(false);
-						sprTopRanking.gameObject.SetActive(true);
-						sprTopRanking.spriteName = "Icon_Ranking00";
-						// Rank 2 shows "2" followed by the localized ui_1095 text.
-						labelTopRanking.text = tempItemInfo.ranking + Localization.Get("ui_1095");
-						break;
-
-					case 2:
-						labelNormalRanking.gameObject.SetActive(false);
-						sprTopRanking.gameObject.SetActive(true);
-						sprTopRanking.spriteName = "Icon_Ranking01";
-						labelTopRanking.text = tempItemInfo.ranking + Localization.Get("ui_1095");
-						break;
-
-					case 3:
-						labelNormalRanking.gameObject.SetActive(false);
-						sprTopRanking.gameObject.SetActive(true);
-						sprTopRanking.spriteName = "Icon_Ranking02";
-						labelTopRanking.text = tempItemInfo.ranking + Localization.Get("ui_1095");
-						break;
-
-					default:
-						labelNormalRanking.gameObject.SetActive(true);
-						sprTopRanking.gameObject.SetActive(false);
-						labelNormalRanking.text = tempItemInfo.ranking + Localization.Get("ui_1095");
-						break;
-
-				}
+				SetRanking(tempItemInfo);
 			}
 			else
 			{
@@ -172,10 +172,7 @@
 				// This receives the raw grade, so a null grade clears all stars.
 				SetGradeStar(tempItemInfo.grade);
 
-				if(tempItemInfo.pathMental2D != string.Empty)
-				{
-					texMental2D.mainTexture = Singleton<ResMgr>.Instance.Refrence(tempItemInfo.pathMental2D, typeof(Texture)) as Texture;
-				}
+				SetFace(tempItemInfo.pathMental2D);
 
 				// The PVP branch shows score and teampower here, where Raid mode showed damage and
 				// clear time.
@@ -184,36 +181,7 @@
 				labelLevel.text = "Lv." + tempItemInfo.level.ToString();
 				labelName.text = tempItemInfo.nickName.ToString();
 
-				switch(tempItemInfo.ranking)
-				{
-					case 1:
-						labelNormalRanking.gameObject.SetActive(false);
-						sprTopRanking.gameObject.SetActive(true);
-						sprTopRanking.spriteName = "Icon_Ranking00";
-						labelTopRanking.text = tempItemInfo.ranking + Localization.Get("ui_1095");
-						break;
-
-					case 2:
-						labelNormalRanking.gameObject.SetActive(false);
-						sprTopRanking.gameObject.SetActive(true);
-						sprTopRanking.spriteName = "Icon_Ranking01";
-						labelTopRanking.text = tempItemInfo.ranking + Localization.Get("ui_1095");
-						break;
-
-					case 3:
-						labelNormalRanking.gameObject.SetActive(false);
-						sprTopRanking.gameObject.SetActive(true);
-						sprTopRanking.spriteName = "Icon_Ranking02";
-						labelTopRanking.text = tempItemInfo.ranking + Localization.Get("ui_1095");
-						break;
-
-					default:
-						labelNormalRanking.gameObject.SetActive(true);
-						sprTopRanking.gameObject.SetActive(false);
-						labelNormalRanking.text = tempItemInfo.ranking + Localization.Get("ui_1095");
-						break;
-
-				}
+				SetRanking(tempItemInfo);
 			}
 
 
